Contacts whose phone or fax fields contain only whitespace are kept as if they had a real number. Normalize only turns null into an empty string, and HasPhones compares against an empty string exactly, so a value of " " counts as a phone. Values that carry leading or trailing blanks also reach the database unchanged. HasPhones also gives the wrong answer if it is asked before Normalize has run.

After normalization, every field except ID should be trimmed, and a blank field should be empty. A contact should only count as having phones when at least one number has visible content, whenever the check is made.

Right now Normalize goes through every property except ID and sets it to "" when it is null. A non-null value stays exactly as the XML parser produced it. HasPhones then returns true when any of FaxNumber, BusinessPhoneNumber, OtherPhoneNumber or HomePhoneNumber differs from "". The parser calls Normalize and then drops the contact if HasPhones is false. So the only thing that decides whether a contact is kept is whether some phone field is a string other than "".

That test is too literal. Suppose the XML gives a number element with only spaces or a line break in it. The string " " is not "", so HasPhones says true and the contact is kept with a number nobody can dial. The same applies to fields that are padded rather than blank. A name like " Example " or a postal code with a trailing space goes on to the database mapping as it is. Country is the one exception, because its setter already lowercases and trims. That inconsistency suggests the other fields were simply never cleaned.

There is a second weakness. The comment on Normalize warns that it must run before HasPhones, because a null number "compares unequal to "" and would count as a phone". So the correctness of HasPhones depends on the order of calls made somewhere else. Today the parser calls them in the right order. But a contact with no numbers at all, checked before normalization, reports that it has phones. That is the opposite of the truth.

My plan has two parts. First, Normalize should both replace null with "" and trim every string property it already handles. A small private static helper can return the trimmed value, or "" for null. That keeps the sixteen assignments uniform and readable, instead of sixteen copies of a null check plus Trim. Country keeps its current line. Its setter has already trimmed and lowercased whatever was assigned, so only the null case is left, and running it through the helper would do nothing more. ID stays untouched, as the header comment promises. ID is also the key SQLManager uses to look up corresponding contacts, so changing it could break matching.

Second, HasPhones should use string.IsNullOrWhiteSpace on each of the four numbers. Then it gives the same answer whether or not Normalize has run: null, "" and whitespace-only all count as "no number". I thought about just trimming inside HasPhones and leaving Normalize alone. But that would only fix the keep-or-drop decision, while the padded numbers themselves would still be stored. Doing both means the stored values and the decision agree.

Here are two examples. Take a contact where BusinessPhoneNumber is " " and every other number is null. Today Normalize turns the nulls into "" and leaves " " alone. HasPhones sees " " != "" and returns true, so the contact is kept with a blank business number. With the change, Normalize turns " " into "", and HasPhones returns false, so the parser drops the contact. For a contact whose four numbers are all null and which is checked before Normalize, the current HasPhones returns true because null != "". The new one returns false.

A kept contact also changes in a way callers can see: its strings come out trimmed. A Name of " Example " becomes "Example", and a FaxNumber of "0911 123 " becomes "0911 123". Values that already had no surrounding whitespace come out exactly as before. Country behaves exactly as today. ToString does not change, because it just concatenates the properties, and the header comment on the class needs a small update to say the properties end up trimmed as well as non-null.

There are some edge cases to check. A field that is whitespace only, including tabs and newlines, becomes "", because string.Trim removes all Unicode whitespace. Whitespace inside a value, such as the spaces in a formatted phone number, is kept. PhonebookID comes from the contract identifier constants, which have no surrounding whitespace, so trimming it changes nothing there. The check on HomePhoneNumber in SQLManager that maps null to "" keeps working, and after Normalize it never sees null anyway.

Tests should pin down several things. HasPhones is false for all-null, all-empty and all-whitespace numbers, both before and after Normalize. It is true when any single one of the four numbers has content. After Normalize, padded values come back trimmed and blank values come back as "". ID is left exactly as given, including null. Country behaves as before: " DE " set through the property reads back as "de", and an unset Country reads back as "" after normalization.

No other file needs to change. The parser's sequence of Normalize and then HasPhones stays valid and simply gets stricter results. The manager's use of the constants is not affected.

@@ -2,7 +2,8 @@
  * Holds one phonebook entry read from DATEV XML: identity, display name, contact type, phone, fax,
  * email, web and one postal address, all kept as strings. The parser creates it through the
  * constructor and fills the fields. It then calls Normalize so that every property but ID is
- * non-null, after which HasPhones decides whether the entry is kept. The constants name the
+ * non-null and free of surrounding whitespace, after which HasPhones decides whether the entry
+ * is kept. The constants name the
  * contract identifiers, XML element names, data environment and contact-type labels that the
  * manager and the parser share.
  */
@@ -50,6 +51,15 @@
         public string PostalCode { set; get; }
         public string Province { set; get; }
 
+        /// <summary>
+        /// Returns value with surrounding whitespace removed, or "" for null, so a blank value ends
+        /// up empty.
+        /// </summary>
+        private static string Clean(string value)
+        {
+            return (value != null) ? value.Trim() : "";
+        }
+
         public DatevContact(string _ID, string phonebookID, string name)
         {
             ID = _ID;
@@ -58,28 +68,29 @@
         }
 
         /// <summary>
-        /// Replaces null with "" in every property but ID. It must run before HasPhones, because a
-        /// null number compares unequal to "" and would count as a phone.
+        /// Replaces null with "" and trims surrounding whitespace in every property but ID, so a
+        /// blank value becomes "". Country is already trimmed by its setter, so only a null there
+        /// is replaced.
         /// </summary>
         public void Normalize()
         {
-            if (PhonebookID == null) PhonebookID = "";
-            if (Name == null) Name = "";
-            if (ContactType == null) ContactType = "";
-            if (LastModificationTime == null) LastModificationTime = "";
-            if (Email == null) Email = "";
-            if (OtherPhoneNumber == null) OtherPhoneNumber = "";
-            if (BusinessPhoneNumber == null) BusinessPhoneNumber = "";
-            if (HomePhoneNumber == null) HomePhoneNumber = "";
-            if (FaxNumber == null) FaxNumber = "";
-            if (Birthday == null) Birthday = "";
-            if (WWW == null) WWW = "";
-            if (AddressType == null) AddressType = "";
+            PhonebookID = Clean(PhonebookID);
+            Name = Clean(Name);
+            ContactType = Clean(ContactType);
+            LastModificationTime = Clean(LastModificationTime);
+            Email = Clean(Email);
+            OtherPhoneNumber = Clean(OtherPhoneNumber);
+            BusinessPhoneNumber = Clean(BusinessPhoneNumber);
+            HomePhoneNumber = Clean(HomePhoneNumber);
+            FaxNumber = Clean(FaxNumber);
+            Birthday = Clean(Birthday);
+            WWW = Clean(WWW);
+            AddressType = Clean(AddressType);
             if (MyCountry == null) MyCountry = "";
-            if (City == null) City = "";
-            if (Address == null) Address = "";
-            if (PostalCode == null) PostalCode = "";
-            if (Province == null) Province = "";
+            City = Clean(City);
+            Address = Clean(Address);
+            PostalCode = Clean(PostalCode);
+            Province = Clean(Province);
         }
 
         /// <summary>
@@ -95,9 +106,17 @@
         }
 
         /// <summary>
-        /// True when any of the fax, business, other or home numbers is non-empty; the parser drops
-        /// contacts for which this is false.
+        /// True when any of the fax, business, other or home numbers holds more than whitespace;
+        /// null and blank numbers never count, so the result is the same before and after
+        /// Normalize. The parser drops contacts for which this is false.
         /// </summary>
-        public bool HasPhones { get { return (FaxNumber != "") || (BusinessPhoneNumber != "") || (OtherPhoneNumber != "") || (HomePhoneNumber != ""); } }
+        public bool HasPhones
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(FaxNumber) || !string.IsNullOrWhiteSpace(BusinessPhoneNumber) ||
+                       !string.IsNullOrWhiteSpace(OtherPhoneNumber) || !string.IsNullOrWhiteSpace(HomePhoneNumber);
+            }
+        }
     }
 }
